Loading an authority from XML text silently loses or mangles its settings when the text looks the way ordinary tools and editors write it. If the text starts with an XML declaration or a comment, none of the settings are read, and the object keeps all its defaults with no error. If the file is indented so that values sit on their own lines, names, email addresses, connectors and access entries keep the line breaks and spaces. An indented "FUNK" entry is then not filtered out, and blank access entries are added to the list. These settings should be read correctly in both cases.

The string constructor parses its argument with LoadXml and then takes doc.FirstChild as the element that holds the settings. Its own comment admits the weakness: the text must begin directly with that element. That is a fragile assumption. Anything written by an XmlWriter or saved from a normal editor usually starts with an XML declaration, and hand-maintained files often start with a comment or a document type. In every one of those cases FirstChild is not the root element. It is the XmlDeclaration, XmlComment or XmlDocumentType node, and none of these has child nodes.

The foreach then runs over an empty collection. No exception is thrown and nothing is reported. The constructor returns an object with Name and EmailAddress set to "", an empty AccessList, Connector still "_UNDEFINED_" and Expires still DateTime.MinValue. Such an authority looks perfectly valid and simply has no rights, which is the worst kind of failure to diagnose.

Take a concrete input: an XML declaration, then an authority element containing a name element with the text Stellwerk and an access element with the text LZB. Today doc.FirstChild is the declaration, so Name stays "" and AccessList stays empty. If the document element is used instead, Name becomes "Stellwerk" and AccessList holds "LZB". Without the declaration both ways give the same result, because then the root element is the first child. So existing callers that pass bare XML see no difference.

The obvious fix is doc.DocumentElement. I also considered walking doc.ChildNodes until the first element node, but that only rebuilds what DocumentElement already does. After a successful LoadXml it is never null, because LoadXml throws XmlException when the text has no root element. So no new failure path appears and no guard is needed. Keeping the local variable's type as XmlNode means the loop does not change. The comment that says the text must begin with the container element becomes false and has to be rewritten.

The second problem is in how values are taken. Every case that stores text copies n.InnerText verbatim. Settings files are commonly indented, and some tools and people put the value of an element on its own line. Then InnerText contains the newline and the indentation. For an access element whose text is a newline, four spaces, FUNK, a newline and two spaces, the comparison against "FUNK" fails. Today that whole padded string goes into AccessList, so the entry that is meant to be excluded is kept, and in a form no lookup of "FUNK" or anything else will match. An access element with the text " LZB " today gives the entry " LZB ", and a check for "LZB" then fails. The same padding ends up in Name, EmailAddress and Connector. An email address with a trailing newline is simply broken.

I take the value once per child node as n.InnerText.Trim() and use it for name, email, access and connector. Under the new lines the indented FUNK entry is trimmed to "FUNK" and left out, and " LZB " becomes "LZB". For values that already have no surrounding whitespace, Trim returns the same text, so well-formed files behave exactly as before.

Two elements deliberately keep the raw text. The "supplemental" element is free additional information, and leading or trailing whitespace there may be intended, so I leave it verbatim. The "expires" element goes to DateTime.Parse, which probably copes with surrounding whitespace on its own. Changing what is passed there could only disturb the existing culture-dependent parsing and its FormatException behaviour, which the comment in that case documents. The comment I add at the top of the loop states this split, so nobody later wonders why two cases still read n.InnerText.

For access I also skip entries whose trimmed text is empty. An empty access element, or one holding only whitespace, cannot name a grant. Today it adds "" or a whitespace string to the HashSet, and any later iteration over the list, for display or comparison, has to cope with that. Since trimming turns the whitespace case into "", leaving the empty check out would just make "" a regular member of the list. The condition becomes value.Length > 0 && value != "FUNK". The exclusion of the literal "FUNK" stays an exact, case-sensitive match, now on the trimmed text, and the comment there says so.

Connector is different. An explicitly empty connector element today replaces "_UNDEFINED_" with "", and I keep that. A whitespace-only connector now also gives "" instead of the spaces. That is the only visible change for blank connectors, and it follows from the same rule. I do not turn blank names or emails back into anything else, because the default for both is already "".

Computing value for every child node, including text and comment nodes that the switch then ignores, costs a Trim per node. The files are tiny, so this is irrelevant. The alternative, repeating .Trim() inside four cases, spreads the rule around and invites the next case to forget it.

The constructor's summary only says "Load Credentials from XmlFile" and leaves the parameter undocumented, although the argument is XML text, not a path. I extend the summary to say that a prolog before the root element is skipped and that surrounding whitespace is ignored in name, email, access and connector, and I describe xmlFile. The parameter name stays as it is, since callers may pass it by name. The unknown-element and last-one-wins behaviour is untouched, as is the repeated AccessList initialisation after this().

Tests should pin down several things. Text starting with an XML declaration, and text starting with a comment, must yield the same Name, EmailAddress, Connector and AccessList as the bare form. An indented FUNK access entry must not appear in AccessList, a padded LZB entry must appear exactly as "LZB", and empty or whitespace-only access elements must leave AccessList empty. A supplemental value with surrounding spaces must come back unchanged. Text without a root element must still throw XmlException, and an unreadable expires value must still throw FormatException.

@@ -58,9 +58,11 @@
         }
 
         /// <summary>
-        /// Load Credentials from XmlFile
+        /// Load Credentials from the XML text of an authority file. An XML declaration, comments or
+        /// a document type before the root element are skipped, and surrounding whitespace in the
+        /// values of name, email, access and connector is ignored.
         /// </summary>
-        /// <param name="xmlFile"></param>
+        /// <param name="xmlFile">XML text whose root element contains the settings elements</param>
         public Authority(string xmlFile) : this()
         {
             // The argument is XML text, not a path, because LoadXml parses the string itself.
@@ -68,36 +70,43 @@
             // With no resolver, external DTDs or entities named in the text are not fetched.
             doc.XmlResolver = null;
             doc.LoadXml(xmlFile);
-            // The first node is taken as the container of the settings elements, so the text must
-            // begin directly with that element.
-            System.Xml.XmlNode document = doc.FirstChild;
+            // The root element is the container of the settings elements. Taking it instead of the
+            // first node lets the text start with an XML declaration, comments or a document type;
+            // LoadXml has already thrown if there is no root element at all.
+            System.Xml.XmlNode document = doc.DocumentElement;
 
             AccessList = new System.Collections.Generic.HashSet<string>();
 
             foreach (System.Xml.XmlNode n in document.ChildNodes)
             {
+                // Line breaks and indentation around a value come from the layout of the file and
+                // are not part of the value, so they are cut off. "supplemental" is free text and
+                // "expires" is handled by DateTime.Parse, so both still get the raw text.
+                string value = n.InnerText.Trim();
+
                 // Unknown element names are ignored. For a repeated element the last one wins,
                 // except "access", which accumulates and drops duplicates through the HashSet.
                 switch (n.Name)
                 {
                     case "name":
-                        Name = n.InnerText;
+                        Name = value;
                         break;
                     case "email":
-                        EmailAddress = n.InnerText;
+                        EmailAddress = value;
                         break;
                     case "connection":
                         // Any "connection" element selects Zusi2; its content is not read.
                         ZusiConnection = ZusiConnection.Zusi2;
                         break;
                     case "access":
-                        // Exact, case-sensitive match: only the literal "FUNK" is left out of the
-                        // list.
-                        if (n.InnerText != "FUNK")
-                            AccessList.Add(n.InnerText);
+                        // Exact, case-sensitive match on the trimmed text: only "FUNK" is left out
+                        // of the list. An entry that is empty or only whitespace grants nothing and
+                        // is skipped as well.
+                        if (value.Length > 0 && value != "FUNK")
+                            AccessList.Add(value);
                         break;
                     case "connector":
-                        Connector = n.InnerText;
+                        Connector = value;
                         break;
                     case "expires":
                         // Parses with the current culture and throws FormatException on unreadable
